The associated-party object carries two numeric attributes, the party UID and the operation flag. Each has to be handled as two separate members: the number itself and a boolean IsNull flag. A caller who sets OPERATION_FLG = 3 but forgets to clear its flag sends the object without the operation flag, and nothing warns them. A caller who reads a fetched row sees 0 for a NULL attribute unless they check the flag first. I would like a single nullable accessor for each of the two attributes, SOLMEVIA_ASSOC_PARTY_UIDNullable and OPERATION_FLGNullable, that keeps the value and its flag in step. The existing members should keep working exactly as they do today.

The class maps an Oracle object type through ODP.NET. The string attributes are plain reference properties, so a null string simply travels as NULL. The two numeric attributes, SOLMEVIA_ASSOC_PARTY_UID (long) and OPERATION_FLG (short), are value types. Each one is therefore paired with a bool field and public property, SOLMEVIA_ASSOC_PARTY_UIDIsNull and OPERATION_FLGIsNull. The constructor sets both flags to true. FromCustomObject writes a number only while its flag is false. ToCustomObject sets each flag from OracleUdt.IsDBNull and reads the number only when the flag is false.

The weakness is on the caller's side. Writing a UID takes two statements, and the doc comment on SOLMEVIA_ASSOC_PARTY_UIDIsNull even warns that the flag must be cleared by hand. The example in the FromCustomObject summary shows the trap directly: OPERATION_FLG = 3 with its flag still true is skipped silently. Reading has the mirror problem. On an instance made by the factory, a NULL OPERATION_FLG leaves m_OPERATION_FLG at 0. Code that looks only at OPERATION_FLG cannot tell that 0 from a stored zero without also consulting the flag.

What I want is one property per numeric attribute that expresses "maybe a number" in a single value. C# already has that in long? and short?. So I am adding SOLMEVIA_ASSOC_PARTY_UIDNullable and OPERATION_FLGNullable. Each getter returns null while the matching flag is true, and otherwise returns the stored number. Each setter assigns the flag from !value.HasValue and stores the number, or 0 when the value is null. Because both accessors work only on the existing fields, FromCustomObject and ToCustomObject need no change. Writing through the nullable property produces exactly the flag/value pair that the marshalling code already understands.

I considered making the existing OPERATION_FLG and SOLMEVIA_ASSOC_PARTY_UID setters clear their flags automatically. That is tempting, but it changes what current callers get. Today a caller can assign a number while deliberately leaving the flag true, or assign the flag before the value. Both would behave differently if the plain setters touched the flag. Changing the property types to nullable would break every caller compiled against long and short, and it would also alter what ODP.NET sees through the OracleObjectMapping attributes. Separate properties avoid both problems. CompanyAssocPartyCols only builds and exposes arrays of the element type, so it is unaffected either way.

The new properties must not carry OracleObjectMapping. They are not attributes of the Oracle type, and the marshalling is explicit through OracleUdt.SetValue and GetValue anyway. They also need no XML handling, because ReadXml and WriteXml are empty and the class serialises nothing today.

For edge cases, assigning null resets the number to 0 as well as setting the flag. The raw property therefore does not keep a stale value that a later flag change would send by accident. Assigning 0 is a real value: the flag becomes false and 0 is written. The static Null object comes from the default constructor, so both nullable getters return null on it. The whole-object m_IsNull flag stays independent of these accessors, as it is today.

Here are two examples. Setting SOLMEVIA_ASSOC_PARTY_UIDNullable = 42 on a new object leaves m_SOLMEVIA_ASSOC_PARTY_UID at 42 and the flag false, so FromCustomObject writes 42. Under the present lines the same intent needs the value and the flag set separately, and setting only the value writes nothing. For a fetched row whose OPERATION_FLG is NULL, OPERATION_FLGNullable returns null while OPERATION_FLG still reports 0, unchanged from today.

A test should pin down several things. The nullable getters return null on a freshly constructed object. Assigning a value clears the flag and exposes the number through the raw property. Assigning null sets the flag and zeroes the raw field. Setting the raw flag by hand to false or true is reflected by the getter. I am also updating the comments that describe the flag rule: the file header, the two IsNull summaries and the FromCustomObject example. They would otherwise present the manual two-step route as the only one.

@@ -4,7 +4,8 @@
  * through ToCustomObject, and FromCustomObject copies the properties back when the object is sent.
  * String attributes are always passed. The two numeric attributes are value types that cannot hold
  * null, so each one is paired with an IsNull flag. Reading sets each flag from the database, and
- * writing sends the number only while its flag is false.
+ * writing sends the number only while its flag is false. Each numeric attribute also has a
+ * nullable accessor that reads and writes the number and its flag together.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Must be cleared by the caller after setting SOLMEVIA_ASSOC_PARTY_UID, or FromCustomObject
-        /// leaves the attribute unset.
+        /// leaves the attribute unset. SOLMEVIA_ASSOC_PARTY_UIDNullable keeps it in step instead.
         /// </summary>
         public bool SOLMEVIA_ASSOC_PARTY_UIDIsNull
         {
@@ -120,6 +121,26 @@
             set { m_SOLMEVIA_ASSOC_PARTY_UIDIsNull = value; }
         }
 
+        /// <summary>
+        /// SOLMEVIA_ASSOC_PARTY_UID and its IsNull flag as one value: null while the flag is true.
+        /// Assigning a number stores it and clears the flag; assigning null sets the flag and
+        /// resets the number to 0.
+        /// </summary>
+        public long? SOLMEVIA_ASSOC_PARTY_UIDNullable
+        {
+            get
+            {
+                if (m_SOLMEVIA_ASSOC_PARTY_UIDIsNull)
+                    return null;
+                return m_SOLMEVIA_ASSOC_PARTY_UID;
+            }
+            set
+            {
+                m_SOLMEVIA_ASSOC_PARTY_UIDIsNull = !value.HasValue;
+                m_SOLMEVIA_ASSOC_PARTY_UID = value.HasValue ? value.Value : 0;
+            }
+        }
+
         [OracleObjectMapping("OPERATION_FLG")]
         public short OPERATION_FLG
         {
@@ -129,7 +150,7 @@
 
         /// <summary>
         /// Same rule as SOLMEVIA_ASSOC_PARTY_UIDIsNull: OPERATION_FLG is sent only while this flag is
-        /// false.
+        /// false. OPERATION_FLGNullable sets both together.
         /// </summary>
         public bool OPERATION_FLGIsNull
         {
@@ -137,6 +158,25 @@
             set { m_OPERATION_FLGIsNull = value; }
         }
 
+        /// <summary>
+        /// OPERATION_FLG and its IsNull flag as one value, with the same rules as
+        /// SOLMEVIA_ASSOC_PARTY_UIDNullable.
+        /// </summary>
+        public short? OPERATION_FLGNullable
+        {
+            get
+            {
+                if (m_OPERATION_FLGIsNull)
+                    return null;
+                return m_OPERATION_FLG;
+            }
+            set
+            {
+                m_OPERATION_FLGIsNull = !value.HasValue;
+                m_OPERATION_FLG = value.HasValue ? value.Value : (short)0;
+            }
+        }
+
         [OracleObjectMapping("CUST_CODE")]
         public string CUST_CODE
         {
@@ -161,7 +201,8 @@
         /// <summary>
         /// Example: after setting UID = 42 and SOLMEVIA_ASSOC_PARTY_UIDIsNull = false, the UID is
         /// written. If OPERATION_FLG = 3 but its flag is still true, OPERATION_FLG is skipped and
-        /// the object goes out without it.
+        /// the object goes out without it. Setting OPERATION_FLGNullable = 3 instead clears the flag
+        /// as well, so the value is written.
         /// </summary>
         public virtual void FromCustomObject(OracleConnection con, IntPtr pUdt)
         {
